The two mouse press handlers of SelectorItem each spell out the same selection rule in full: find the owning SimpleSelector, compare its sensitivity, check that nothing holds mouse capture, assign Content. Only the sensitivity value differs, so a change to one can easily miss the other. State the rule once, with selection behaviour and timing exactly as they are today.

OnMouseDown and OnPreviewMouseDown in SelectorItem both call their base method and then evaluate a long condition. It asks whether the container belongs to a SimpleSelector, whether that selector's SelectionSensitivity equals a given value, and whether Mouse.Captured is null. If all three hold, Content becomes the SelectedItem. The bubbling handler compares with Dull and the tunnelling one with Sensitive; everything else is the same text twice. The one meaningful difference is buried in the middle of a long line, and the comment explaining why Content is assigned sits in only one of the two copies.

I want each handler to say just which sensitivity it serves, so both will pass that value to one private method on the container. That method finds the owner and assigns Content, and the explanatory comment moves there, where it covers both routes. The question of whether a press selects at that point goes to SimpleSelector, because it is decided by the selector's own SelectionSensitivity and the capture state, and by nothing the container holds. Making it internal keeps the public surface as it is. I could fold everything into a single handler, but the tunnelling and bubbling moments are exactly what the two values distinguish, so both overrides have to stay.

Take a selector set to Dull, with no element holding capture. Under the present lines the preview handler compares Dull with Sensitive and does nothing, and the bubbling handler compares Dull with Dull and assigns Content. Under the new lines the preview handler passes Sensitive and gets false, the bubbling handler passes Dull and gets true, and Content is assigned at that same moment. With the selector set to Sensitive and some element holding capture, the comparison in the preview handler succeeds but Mouse.Captured is not null, so nothing is selected either before or after.

The order of evaluation matters a little, and I keep it: base call first, then the owner lookup, then the sensitivity, then capture. Capture in particular must still be read after the base call, since the base handling could affect it. A container whose owner is not a SimpleSelector still fails the type test and is left alone. Inside SimpleSelector the property and its type share a name, but a plain comparison of the property with the parameter is unambiguous. Lane looks for containers by comparing the runtime type with SelectorItem exactly, so I introduce no subclass or intermediate container type; that check keeps working.

Nothing a caller can observe should change, so tests should pin the existing behaviour: for each of the two sensitivities, raise the preview and the bubbling press separately and check that only the matching one sets SelectedItem to the container's Content. Repeating both with an element holding capture should leave the selection untouched. A container outside any SimpleSelector should take a press without selecting anything through this path.

@@ -46,16 +46,22 @@
 
         protected override void OnMouseDown(MouseButtonEventArgs e) {
             base.OnMouseDown(e);
-            if (ItemsControl.ItemsControlFromItemContainer(this) is SimpleSelector selector && selector.SelectionSensitivity == SelectionSensitivity.Dull && Mouse.Captured is null) {
-                // Content is assigned as the selection; for a generated container that is the data
-                // item itself.
-                selector.SelectedItem = Content;
-            }
+            SelectContentOnPress(SelectionSensitivity.Dull);
         }
 
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e) {
             base.OnPreviewMouseDown(e);
-            if (ItemsControl.ItemsControlFromItemContainer(this) is SimpleSelector selector && selector.SelectionSensitivity == SelectionSensitivity.Sensitive && Mouse.Captured is null) {
+            SelectContentOnPress(SelectionSensitivity.Sensitive);
+        }
+
+        /// <summary>
+        /// Selects this container's Content if the owning selector reacts to a press at the moment
+        /// that the given sensitivity stands for.
+        /// </summary>
+        private void SelectContentOnPress(SelectionSensitivity sensitivity) {
+            if (ItemsControl.ItemsControlFromItemContainer(this) is SimpleSelector selector && selector.SelectsOnPress(sensitivity)) {
+                // Content is assigned as the selection; for a generated container that is the data
+                // item itself.
                 selector.SelectedItem = Content;
             }
         }
@@ -71,6 +77,14 @@
         /// 選択状態が持つ選択範囲の表示方法を取得または設定します。
         /// </summary>
         public SelectionSensitivity SelectionSensitivity { get; set; }
+
+        /// <summary>
+        /// Whether a mouse press handled on behalf of the given sensitivity selects an item. It does
+        /// not while any element holds mouse capture.
+        /// </summary>
+        internal bool SelectsOnPress(SelectionSensitivity sensitivity) {
+            return SelectionSensitivity == sensitivity && Mouse.Captured is null;
+        }
 
         protected override DependencyObject GetContainerForItemOverride() {
             return new SelectorItem();
